The card-draw view binds its eight card icons only as separate fields, card1 through card8. Code that fills the cards from draw results, or that reacts to a click on one of them, has to spell out all eight names or keep its own lookup table. It also cannot easily tell which position was clicked. The view should offer the cards by zero-based position under cardList and map a clicked card object back to its position. A missing position should yield nothing rather than fail. The existing card fields must keep working as they do now.

Today Initialite looks up each card icon by its own path, "cardList/card1" through "cardList/card8", and stores it in one of eight public fields. Nothing groups them. The view's whole job is to show a row of cards that get drawn and opened. Yet a subclass that wants to fill card N from the N-th draw result, or open all of them, has to branch on eight field names. The comment above the lookups already admits the awkwardness: adding a ninth card means touching a field and a lookup. Anything that walks the cards also has to be found and changed.

Click handling has the same gap. The buttons route into ButtonClickHandler through UIEventListener, and that listener hands back a GameObject. A handler for card clicks would get the clicked object and then compare it against card1.gameObject, card2.gameObject and so on to learn the position. There is no helper for that reverse mapping.

I want one ordered collection of the card icons, built once in Initialite right after the eight lookups, plus two small accessors. The first is a public UIItemIcon array named cards, filled in order card1..card8, so index 0 is card1 and index 7 is card8. The second is GetCard(int index), which returns the icon at a position, or null when the index is negative, past the end, or the array has not been built yet. The third is IndexOfCard(GameObject go), which returns the zero-based position of the card whose gameObject is go, or -1 when go is null or is not one of the cards.

I keep the eight named fields rather than replacing them with the array. ActivityDrawCardUI derives from this class and is exposed to Lua through its type metatable with this class as the parent. Either side may read card1..card8 by name, so removing or renaming them would break callers. The array sits alongside them and holds the same references. I also considered binding the cards by iterating cardList's children. That would depend on child order in the prefab and would pick up any non-card child, so the explicit paths stay. The array just collects their results.

Edge cases are mostly about missing widgets. ObjectUtil.Find may return null for a path the prefab lacks, and the array keeps that null in place. So if card5 is missing, cards[4] is null and GetCard(4) returns null, while positions after it keep their meaning. IndexOfCard skips null entries, so it never dereferences a missing icon. It compares against each icon's gameObject, which probably works because UIItemIcon is a component found on the transform like the buttons are. GetCard guards against an unbuilt array too, because it could be called before Initialite or after teardown.

Ordering matters. The array is built before base.Initialite is called, alongside the other widget bindings. Anything the base initialisation triggers, or a subclass override reached through it, already sees a filled array. The subclass's parameterless Initialite calls base.Initialite(UIBase.HomeButtonType.SHOW), which probably lands in this override, so it gets the array without any change of its own. In OnCellDestroyed the array is cleared along with the named fields. It must not keep the icons alive past teardown, and GetCard then returns null again instead of handing out destroyed widgets.

Two examples. With a full prefab, a click on the third card passes that card's GameObject to the handler. Today the only way to learn its position is to compare it against each field by hand. After the change IndexOfCard returns 2, and GetCard(2) is the same object as card3. If a caller asks for GetCard(8), there is no ninth card, so it gets null rather than an index exception. Called with the close button's GameObject, IndexOfCard returns -1.

The comment about adding a ninth card becomes incomplete, so it will say that such a card also needs an entry in the cards array. A test should pin down that cards has length eight with cards[i] equal to the card(i+1) field, and that GetCard returns null for -1 and 8. It should also check that IndexOfCard round-trips every non-null card's gameObject to its index and returns -1 for null and unrelated objects. After OnCellDestroyed, both accessors should return null and -1.

@@ -20,6 +20,9 @@
 	public UIItemIcon card6;
 	public UIItemIcon card7;
 	public UIItemIcon card8;
+	// The same eight icons in order, so cards[0] is card1 and cards[7] is card8. Entries stay
+	// null where the prefab has no icon at that path.
+	public UIItemIcon[] cards;
 	public UIZoomButton openAllBtn;
 	public UIEventListener openAllBtnListener;
 	public UIZoomButton refreshBtn;
@@ -32,6 +35,39 @@
 
 	public BaseActivityDrawCardUI() : base()
 	{
+	}
+
+	/// <summary>
+	/// Returns the card icon at the given zero-based position under cardList, or null when the
+	/// position is outside the bound cards or no icon was found at that path.
+	/// </summary>
+	public UIItemIcon GetCard(int index)
+	{
+		if (cards == null || index < 0 || index >= cards.Length)
+		{
+			return null;
+		}
+		return cards[index];
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the card whose game object is go, or -1 when go is
+	/// null or is not one of the bound cards.
+	/// </summary>
+	public int IndexOfCard(GameObject go)
+	{
+		if (cards == null || go == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < cards.Length; i++)
+		{
+			if (cards[i] != null && cards[i].gameObject == go)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -53,7 +89,7 @@
 		}
 		cardList = ObjectUtil.Find<Transform>("cardList", viewTransform);
 		// The eight card icons are each bound by an explicit path under cardList. Adding a ninth
-		// card needs both a field and a lookup here.
+		// card needs a field, a lookup here and an entry in the cards array below.
 		card1 = ObjectUtil.Find<UIItemIcon>("cardList/card1", viewTransform);
 		card2 = ObjectUtil.Find<UIItemIcon>("cardList/card2", viewTransform);
 		card3 = ObjectUtil.Find<UIItemIcon>("cardList/card3", viewTransform);
@@ -62,6 +98,7 @@
 		card6 = ObjectUtil.Find<UIItemIcon>("cardList/card6", viewTransform);
 		card7 = ObjectUtil.Find<UIItemIcon>("cardList/card7", viewTransform);
 		card8 = ObjectUtil.Find<UIItemIcon>("cardList/card8", viewTransform);
+		cards = new UIItemIcon[] { card1, card2, card3, card4, card5, card6, card7, card8 };
 		openAllBtn = ObjectUtil.Find<UIZoomButton>("openAllBtn", viewTransform);
 		if (openAllBtn != null)
 		{
@@ -98,6 +135,7 @@
 		card6 = null;
 		card7 = null;
 		card8 = null;
+		cards = null;
 		openAllBtn = null;
 		refreshBtn = null;
 		// Here tips means the label field, since no parameter hides it in this method.
